Each test in the tests for the game's own classes checks one pass from a clean start: one round of saves, one read of a sheet, one page flow. Nothing shows what happens on the second call, which is the normal case while the game runs. A save that writes one field could rewrite the others from stale values. A second read could add rows onto the first. A flow after one that kept a screen could leave that screen behind or record the wrong previous id. The tests should cover these repeated calls so the jobs built on them can rely on them.

The save test fills every field with a distinct value and reads them all back once. It then changes the version, calls InitSave and Save, and checks that the best score is 0 and the language is empty. What it never checks is a partial save after the first read. In the running game a single SaveCoin or SaveLanguage call happens on its own, long after the rest were written. If such a call writes the whole record from defaults, or from a copy taken before the file was reloaded, the other fields would quietly change. The first round cannot catch that, because all fields are set together just before the read.

So after the first read I save only four things: the language as "Japanese", the coin as 10, BGM mute as false, and the achievement list as { 1 }. Then I reload from saveDir and check those four together with fields that were not touched: LastStartUpTime "t1", SeIsMute true, BestScore 99, GetCharacter "0,4". Under a correct manager this gives "Japanese", "t1", false, true, 10, 99, "0,4". A manager that rewrites everything from defaults would return something else for "t1" or 99. I put the list in its own assert, as the existing code does, because it is compared as a List<int>.

The later assertions still hold. InitSave runs after my round and resets best score and language whatever they held, so my change to "Japanese" does not disturb the check for an empty language. At the end of the test I add the mirror case. After the reset has been saved, I call SaveCoin(5) and reload. The coin must be 5, the best score still 0, the language still empty, and the version still "1.1.0". This pins down that a save after a reset does not bring the old 99 or "Japanese" back from the earlier file.

The CSV test reads "Test/Sheet" once and checks four rows. A reader that keeps a shared list or a static buffer would pass this and fail on the second read of any sheet. I want the second read to give exactly the same four rows. I keep the first result in rows, read the sheet again into a fresh variable, and check that the new list has four rows and equals rows. Then, after reading another sheet, I check that rows.Count is still 4. The last check matters. If the reader handed back the same list instance and appended to it, comparing it with itself would pass trivially, but the count would grow to 8 or more.

For the other sheet I register "Test/Other" next to "Test/Sheet", holding "ID,c\nk9,z". It has no BOM, LF-only line ends and no trailing line break, so it relies only on behaviour the first sheet already shows. It must come back as two rows, { "ID", "c" } and { "k9", "z" }, with nothing of the first sheet mixed in. I deliberately avoid a trailing newline here. The existing test only proves that a blank line between rows yields nothing, and I do not want a new assertion to rest on an untested guess about end-of-file handling.

The flow theory runs one flow per pattern and checks which "Old" children survive, then that previousScreenId is "1000" and screenId is "9999". Two things are not pinned. One is whether a screen kept by ScreenDontDestroy or BackScreenDontDestroy is still cleaned up by a later ordinary flow. The other is whether the history moves on by one step rather than staying anchored to the boot screen.

After the existing checks, I run a second flow in each case, to "8888" with Normal, and wait 0.1 s again. The Normal row of the theory already says Normal keeps nothing in any of the three parents. So after this flow every parent must have lost its "Old" child, including the UI and main parents that the first flow kept under ScreenDontDestroy. The history must then read previous "9999" and current "8888". Take the ScreenDontDestroy row as an example. Today the test ends with "Old" present under UIScreenParent and MainScreenParent and previous "1000". With the new lines it goes on to demand that both are gone and that previous is "9999".

I write the emptiness check as a comparison with null, not Assert.Null. The existing loop compares transforms with != null, and the engine's own equality is probably the one that knows about destroyed objects. I reuse the parents array already declared in the theory, so the second check covers the same three names.

I considered putting these repeated calls into new tests of their own. But each one needs exactly the state its existing test has just built: the filled save, the first rows, the screen left by the first flow. Rebuilding that state would duplicate the setup. Extending each test in place keeps the second call tied to the first one it follows. No existing assertion is loosened. All the additions sit after the checks they build on, apart from the extra sheet registration, and that only adds a resource under a different key.

@@ -26,6 +26,14 @@
 			save.LoadGetCharacter(), save.LoadNewCharacter() });
 		Assert.Equal(new List<int> { 2, 5 }, save.LoadReleaseAchievementList());
 
+		// A second round overwrites only the fields it names; every other field keeps its first value.
+		save.SaveLanguage("Japanese"); save.SaveCoin(10); save.SaveBgmIsMute(false); save.SaveReleaseAchievementList(new List<int> { 1 });
+		Engine.PersistentDataPath = saveDir;
+		Assert.Equal(new object[] { "Japanese", "t1", false, true, 10, 99, "0,4" }, new object[] {
+			save.LoadLanguage(), save.LoadLastStartUpTime(), save.LoadBgmIsMute(), save.LoadSeIsMute(),
+			save.LoadCoin(), save.LoadBestScore(), save.LoadGetCharacter() });
+		Assert.Equal(new List<int> { 1 }, save.LoadReleaseAchievementList());
+
 		// Only a different version string reports a change.
 		Assert.False(save.DifferentVersionNo("1.0.0"));
 		Assert.True(save.DifferentVersionNo("1.1.0"));
@@ -39,6 +47,14 @@
 		Assert.False(save.DifferentVersionNo("1.1.0"));
 		Assert.Equal(0, save.LoadBestScore());
 		Assert.Equal("", save.LoadLanguage());
+
+		// Saving after the reset keeps the new value, and the reset fields do not come back from the old file.
+		save.SaveCoin(5);
+		Engine.PersistentDataPath = saveDir;
+		Assert.Equal(5, save.LoadCoin());
+		Assert.Equal(0, save.LoadBestScore());
+		Assert.Equal("", save.LoadLanguage());
+		Assert.False(save.DifferentVersionNo("1.1.0"));
 	}
 
 	[Fact]
@@ -48,6 +64,8 @@
 		// Covers a BOM, CRLF and LF line ends, a blank line, a quoted comma, a quoted line break,
 		// doubled quotes and empty fields.
 		Engine.RegisterResource("Test/Sheet", new TextAsset("Sheet", "\uFEFFKEY,a,b\r\nk1,\"x, y\",\"line1\nline2\"\r\n\r\nk2,\"say \"\"hi\"\"\",\nk3,,last"));
+		// A second sheet registered alongside must not leak into the first one's rows.
+		Engine.RegisterResource("Test/Other", new TextAsset("Other", "ID,c\nk9,z"));
 		List<List<string>> rows = CSVReader.ReadCsv("Test/Sheet");
 		// The blank line yields no row: the header plus three.
 		Assert.Equal(4, rows.Count);
@@ -55,6 +73,17 @@
 		Assert.Equal(new[] { "k1", "x, y", "line1\nline2" }, rows[1]);
 		Assert.Equal(new[] { "k2", "say \"hi\"", "" }, rows[2]);
 		Assert.Equal(new[] { "k3", "", "last" }, rows[3]);
+
+		// Reading the same sheet again gives the same rows, not rows added onto the first read.
+		List<List<string>> again = CSVReader.ReadCsv("Test/Sheet");
+		Assert.Equal(4, again.Count);
+		Assert.Equal(rows, again);
+		// The other sheet comes back on its own, and the first read is left untouched by it.
+		List<List<string>> other = CSVReader.ReadCsv("Test/Other");
+		Assert.Equal(2, other.Count);
+		Assert.Equal(new[] { "ID", "c" }, other[0]);
+		Assert.Equal(new[] { "k9", "z" }, other[1]);
+		Assert.Equal(4, rows.Count);
 	}
 
 	[Theory]
@@ -76,5 +105,12 @@
 		// At 0.1 s after boot the screen is "1000", and the flow records it as previous.
 		Assert.Equal("1000", PageFlowDataStorage.Instance.previousScreenId);
 		Assert.Equal("9999", PageFlowDataStorage.Instance.screenId);
+
+		// A later Normal flow empties every parent, whatever the first pattern kept, and moves the history on by one.
+		PageFlowManager.Instance.Flow(new FlowBaseLogic { NextScreenId = "8888" }, PageFlowConst.PageFlowFadePattern.None, PageFlowConst.PageFlowPattern.Normal);
+		Do("wait 0.1");
+		foreach (string parent in parents) Assert.True(Find(parent).transform.Find("Old") == null);
+		Assert.Equal("9999", PageFlowDataStorage.Instance.previousScreenId);
+		Assert.Equal("8888", PageFlowDataStorage.Instance.screenId);
 	}
 }
